When a window that is already open lower in the UI stack is shown again, it comes to the top of the stack but can end up with the same canvas sorting order as the window it should cover. Which of the two draws in front is then not settled by the stack. Reopened windows must always sort above every covered window, and covered windows must keep distinct orders that follow the stack.

`Push` sends the old top window to the back and then calls `ShowOnTop`, which takes `uiType` out of `windowStack` wherever it sits, appends it, and passes `windowStack.Count - 1` to `MoveToFront`. The sorting order comes from that index. The covered panel, as the comment in `Push` says, keeps the order it got while on top. That is fine while the list only grows, but taking an entry out of the middle moves every window above it down one index, and nothing updates their orders.

Take a stack A, B, C with orders 0, 2 and 4, and push A. The list becomes B, C, A and its length is still three, so A gets the order for index 2, which is 4. C keeps 4 from its time on top, and B keeps 2. A and C are now tied, although A is meant to cover C. With the fix, B goes to 0 and C to 2 before A receives 4, so the order rises strictly with the stack again. The old values also do harm later: if A is popped and C gets the order for its index 1, that is 2, the same as the stale B.

The cause is the removal, so I handle it in `ShowOnTop` and not in `Push`; anything else that brings a window up through `ShowOnTop` then gets the same treatment. I could instead give the raised window an order one step above the highest in use, but orders would then creep upwards with each reopening and stop matching stack indexes, which is what `MoveToFront` works from. Reassigning the shifted windows keeps one simple rule: order equals index times `SortingOrderStep`.

Only windows from the old position upwards have shifted, so the refresh starts there and stops before the last entry, which `MoveToFront` sets. A type that is not yet in the stack gives -1 from `IndexOf`, so nothing is refreshed and an ordinary push behaves as now. If the type is already on top, its old index is the last one and the loop body never runs. The refresh comes before `OnWindowEnable`, so a window that reads orders in that callback sees the covered ones settled. It touches only the canvas order: covered panels keep their parent, their sibling position and their active state.

The comment in `Push` about the kept order stops being wholly true, so it has to change too. Callers need no change, since `Push` and `Pop` keep their signatures; the one visible difference is that covered windows can drop to a lower order. Code that places something relative to a covered panel should read that panel's current order, which still has to be checked. A test should push A, B, C and then A, expect 0, 2 and 4 for B, C and A, then pop once and expect B and C to stay distinct.

@@ -85,9 +85,9 @@
             UIBaseWindow backWindow = UIWindowManager.GetInstance().GetWindow(windowStack[windowStack.Count - 1]);
             backWindow.OnWindowExit();
             // The panel is appended as the last child of UIRootBack, so back children follow stack
-            // order from the bottom up. It keeps the sorting order it got while on top. If uiType
-            // is already lower in the stack, ShowOnTop lifts it out of that place instead of
-            // adding a second entry.
+            // order from the bottom up. It keeps the sorting order it got while on top, unless
+            // uiType is already lower in the stack. ShowOnTop then lifts uiType out of that place
+            // instead of adding a second entry, and lowers the orders of the windows above it.
             MoveToBack(backWindow, keepBackActive);
         }
         ShowOnTop(uiType);
@@ -235,12 +235,30 @@
         HideWindow(httpWindow);
     }
 
+    //从fromIndex开始，按栈的顺序重新设置被盖住的窗口的画布排序（最上面的窗口由MoveToFront设置）
+    private void RefreshBackSortingOrders(int fromIndex)
+    {
+        // Example: A, B, C have orders 0, 2, 4. Lifting A to the top gives B, C, A, so B gets 0
+        // and C gets 2, which leaves 4 to A alone.
+        for (int i = fromIndex; i < windowStack.Count - 1; i++)
+        {
+            UIBaseWindow backWindow = UIWindowManager.GetInstance().GetWindow(windowStack[i]);
+            SetSortingOrder(backWindow.transform.parent, i * SortingOrderStep);
+        }
+    }
+
     //窗口放到最上面并调用OnWindowEnable（已经在栈里的先移出来）
     private void ShowOnTop(UIType uiType)
     {
         // Remove then Add keeps each type once in the list and makes it the top.
+        int oldIndex = windowStack.IndexOf(uiType);
         windowStack.Remove(uiType);
         windowStack.Add(uiType);
+        if (oldIndex >= 0)
+        {
+            // The windows that were above uiType have each moved down one index.
+            RefreshBackSortingOrders(oldIndex);
+        }
         UIBaseWindow window = UIWindowManager.GetInstance().GetWindow(uiType);
         MoveToFront(window, windowStack.Count - 1);
         if (isHttpShow)
